The read context is shared, but it cannot say what its results belong to. When reading a package fails early, the groups, index version and user comment of the previous package are still there and look like the new one's. Callers also cannot tell whether the last read completed, failed or was cancelled, or which file it was for. Cancel goes to whichever strategy is stored at that moment, which may not be the one reading. Old results should be gone once a new read starts, the outcome and its package should be readable, and cancelling should reach the running read.

The context hands three of its own fields, mGroups, mIndexVersion and mUserComment, to the strategy as out arguments, in both the ReadCDM and the ReadDMA branch. An out argument bound to a field is an alias: the field changes only when the strategy assigns it. If the strategy throws before that point, the field keeps what it had. Since the context is a single shared instance, what it had is the result of the package read before.

Take a read of "C:\pkg\a.scdm" that succeeds and leaves an IndexVersion of, say, "2.0", followed by a read of "C:\pkg\b.scdm" whose strategy throws before assigning anything. Under the present lines Groups, IndexVersion and UserComment still return the values of a.scdm, while CompressedFilename already says b.scdm. Nothing on the context contradicts that pairing. With the new lines the three properties return null, State is Failed and ReadFilename is the path of b.scdm.

The folder driver worker matters here. It takes the shared instance, sets the file name, list and strategy, calls ReadCDM, and returns Groups, IndexVersion and UserComment straight from the context. It keeps no copy of its own in those properties, so whatever the context holds is what its own callers receive. The right place to keep results honest is therefore the context and not each worker.

The simplest remedy is to null the three fields just before the strategy runs. That cures the stale values but leaves an ambiguity: a null Groups could mean that nothing has been read, that a read is under way, or that it failed. So I want the context to record the outcome as well, with five values: NotRead, Reading, Completed, Cancelled and Failed. Beside it goes the file name the read was started with, because CompressedFilename is a plain setter and may already describe the next package.

I consider having the strategy fill local variables and copying them to the fields only on success. That would give all-or-nothing results, which is tempting. But today a value becomes visible as soon as the strategy assigns it, and something that listens to progress during a long read may probably rely on seeing the groups early. Keeping the fields as the out arguments preserves that, and State tells a careful caller whether the values are final.

The consequence is that a failed or cancelled read can leave partial values. If b.scdm gets as far as assigning its groups and then throws, Groups holds b's groups and State is Failed. That is acceptable, because the values at least belong to the package named by ReadFilename. What must not happen is a value from a.scdm surviving into b's read, and clearing at the start rules that out.

Cancel has a related weakness. It forwards to mStrategy, which is whatever was stored last, not necessarily what is reading. If a second caller assigns Strategy while the first read is running, a cancel goes to the idle newcomer. If the assigned object is not an IReadCDMStrategy, the setter stores null and Cancel does nothing at all, although a read is still in progress. Remembering the strategy for the duration of the read fixes both cases.

When nothing is running, Cancel should behave as it does now and go to the stored strategy, if there is one. A worker may cancel between assigning the strategy and the start of the read, and that path has to keep working. Such a cancel does not alter State, since there is no read for it to describe. Only a request that arrives while a read is registered marks that read as cancelled.

I define Cancelled as "cancel was requested while the read was running", whichever way the strategy leaves afterwards. Some strategies may return quietly on cancel and others may throw, and the context has no means of asking which. A request that lands just as the strategy finishes is also reported as Cancelled even though the results may be whole. That errs on the cautious side, and the enum's comment says that the results may be incomplete.

The outcome is settled in a finally block with a flag that becomes true only after the strategy returns. I prefer that to catching and rethrowing, because the exception passes through untouched and callers that handle it today see the same type and message. The choice between the two strategy methods is made before the read is registered, with the same condition on the name ending and the index folder. An exception in that test is thus a request that never started, and it leaves the earlier State and results as they were, just as the "strategy not set" case does.

A cancel normally comes from a different thread than the read, so the bookkeeping needs a lock. I hold it only while fields are touched, never while the strategy itself is called: holding it across a read would make Cancel wait for the very read it wants to stop. Cancel likewise picks its target inside the lock and calls it outside. The results remain ordinary fields, because the strategy writes them through the out arguments and a lock in their getters would protect nothing there.

Two reads that overlap on the shared instance are not made safe by this, and I do not want to start refusing the second one, since that would turn calls that go through today into exceptions. The later read takes over the bookkeeping. When the earlier one ends, it finds that the running strategy is no longer its own and leaves the state alone, so it cannot declare the later read finished. The three result fields would still be shared between them, as they are now.

Existing callers notice one thing beyond the new properties: between the start of a read and the strategy's first assignment, Groups, IndexVersion and UserComment are null instead of holding the previous package's values. Any screen that shows these during a read still has to be checked for tolerating null, though it must probably cope already, because the fields are null before the first successful read. After a successful read the values are exactly what the strategy produced. The comment on the Strategy setter and the one on Cancel also need to follow, since a null strategy no longer means that Cancel has no effect during a read.

Tests can use a fake strategy. One should complete a read, then run another that throws before assigning, and expect null results, Failed, the second file name and the original exception. One should throw after assigning the groups and expect those groups to remain. One should assign a different Strategy from inside the running fake, call Cancel, and expect only the running fake to receive it and State to end as Cancelled. A last one should call Cancel with no read running and expect the stored strategy to get it with State unchanged.

@@ -3,8 +3,9 @@
  * Callers set the list, the strategy and CompressedFilename, then call ReadCDM. ReadCDM picks the
  * strategy's ReadCDM or ReadDMA method from the file name and from whether an index folder sits
  * beside the file. The groups, index version and user comment produced are written straight into
- * this context's fields and read back through its properties. Cancel forwards to the current
- * strategy.
+ * this context's fields and read back through its properties; they are cleared when a read
+ * starts. State and ReadFilename tell how the last read ended and which package it was for.
+ * Cancel goes to the read in progress, or to the current strategy when none is running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace TORVATRA.Driver.Workers.Interface.Context
 {
+    /// <summary>
+    /// Progress and outcome of the last read started on a ReadCDMContext.
+    /// Cancelled means cancel was requested during the read, so results may be incomplete.
+    /// </summary>
+    public enum ReadCDMState
+    {
+        NotRead,
+        Reading,
+        Completed,
+        Cancelled,
+        Failed
+    }
+
     public class ReadCDMContext: IContext<IElement>
     {
         private static ReadCDMContext mInstance;
@@ -25,6 +39,12 @@
         private DescriptionReaderData.GroupContainer mGroups;
         private string mIndexVersion;
         private string mUserComment;
+        // Guards the four fields below; a cancel normally comes from another thread than the read.
+        private readonly object mReadLock = new object();
+        private IReadCDMStrategy mRunningStrategy;
+        private bool mCancelRequested;
+        private ReadCDMState mState = ReadCDMState.NotRead;
+        private string mReadFilename;
 
         /// <summary>
         /// Ensuring only one instance of this class.
@@ -68,6 +88,23 @@
         {
             get { return mUserComment; }
             set { mUserComment = value; }
+        }
+
+        /// <summary>
+        /// Gets the progress or outcome of the last read that was started
+        /// </summary>
+        public ReadCDMState State
+        {
+            get { lock (mReadLock) { return mState; } }
+        }
+
+        /// <summary>
+        /// Gets the file name the last read was started with, null before the first read.
+        /// CompressedFilename may already name the next package.
+        /// </summary>
+        public string ReadFilename
+        {
+            get { lock (mReadLock) { return mReadFilename; } }
         }
         #endregion
         
@@ -82,7 +119,7 @@
         {
 			get { return mStrategy; }
 			// A strategy that is not an IReadCDMStrategy is stored as null, so ReadCDM throws
-			// "strategy not set" and Cancel does nothing.
+			// "strategy not set" and Cancel does nothing unless a read is already running.
 			set { mStrategy = value as IReadCDMStrategy; }
         }
         public void ReadCDM()
@@ -109,27 +146,50 @@
             // Both conditions must hold to use ReadCDM: the name ends in "scdm" in any letter
             // case, and the index folder exists. Otherwise ReadDMA is used, for example
             // "model.SCDM" with no index folder.
-            if (mCompressedFilename.EndsWith("scdm",StringComparison.InvariantCultureIgnoreCase) && Directory.Exists(modelPath))
-            {
-                // The out arguments overwrite the fields behind Groups, IndexVersion and
-                // UserComment, replacing any values set through the properties before the call.
-                mStrategy.ReadCDM(mList, mCompressedFilename,out mGroups,out mIndexVersion,out mUserComment);
-            }
-            else
-            {
-                mStrategy.ReadDMA(mList, mCompressedFilename, out mGroups, out mIndexVersion, out mUserComment);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no strategy is set; otherwise the cancel request goes to the strategy
-        /// currently stored.
+            bool useIndex = mCompressedFilename.EndsWith("scdm",StringComparison.InvariantCultureIgnoreCase) && Directory.Exists(modelPath);
+            IReadCDMStrategy strategy = mStrategy;
+            string filename = mCompressedFilename;
+            bool finished = false;
+            BeginRead(strategy, filename);
+            try
+            {
+                // The out arguments are the fields behind Groups, IndexVersion and UserComment,
+                // so each value is visible as soon as the strategy assigns it.
+                if (useIndex)
+                {
+                    strategy.ReadCDM(mList, filename, out mGroups, out mIndexVersion, out mUserComment);
+                }
+                else
+                {
+                    strategy.ReadDMA(mList, filename, out mGroups, out mIndexVersion, out mUserComment);
+                }
+                finished = true;
+            }
+            finally
+            {
+                EndRead(strategy, finished);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the read in progress, even if another strategy has been stored since it started.
+        /// When no read is running the request goes to the stored strategy, if there is one.
         /// </summary>
         public void Cancel()
         {
-            if(mStrategy!=null)
-            {
-                mStrategy.Cancel();
+            IReadCDMStrategy strategy = mStrategy;
+            lock (mReadLock)
+            {
+                if (mRunningStrategy != null)
+                {
+                    strategy = mRunningStrategy;
+                    mCancelRequested = true;
+                }
+            }
+            // Called outside the lock, so the strategy is free to end the read meanwhile.
+            if (strategy != null)
+            {
+                strategy.Cancel();
             }
         }
 
@@ -143,6 +203,50 @@
                 mInstance = new ReadCDMContext();
             }
             return mInstance;
+        }
+
+        #endregion
+
+        #region read state
+
+        /// <summary>
+        /// Registers the running read and drops the results of the previous package.
+        /// </summary>
+        private void BeginRead(IReadCDMStrategy strategy, string filename)
+        {
+            lock (mReadLock)
+            {
+                mRunningStrategy = strategy;
+                mCancelRequested = false;
+                mState = ReadCDMState.Reading;
+                mReadFilename = filename;
+                mGroups = null;
+                mIndexVersion = null;
+                mUserComment = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome, unless a later read has taken over this shared instance.
+        /// </summary>
+        private void EndRead(IReadCDMStrategy strategy, bool finished)
+        {
+            lock (mReadLock)
+            {
+                if (mRunningStrategy != strategy)
+                {
+                    return;
+                }
+                mRunningStrategy = null;
+                if (mCancelRequested)
+                {
+                    mState = ReadCDMState.Cancelled;
+                }
+                else
+                {
+                    mState = finished ? ReadCDMState.Completed : ReadCDMState.Failed;
+                }
+            }
         }
 
         #endregion
